The log rotates at a fixed 10 MB, and only changing the code can alter that. Support staff can already set the logging level and caching in the plugin's registry key. They also want to set the rotation size there, for example to keep longer TRACE sessions or to save disk space.

Today `maxFileSize` is a static field initialised to 10485760 bytes. `createtracefile` compares the open stream's length against it with `>=` and rotates to the single ".1" backup. `InitLogFile` already reads `LoggingLevel` and `DisableCache` from the `OutlookPlugin` key under HKEY_CURRENT_USER, but nothing reads a size. Tests assign `LOG.maxFileSize` directly, so the field stays public and keeps its default. It is simply overridable from the same registry key.

I read the new value inside the branch where the key exists, right after `DisableCache`, so all settings come from one place. The value name is `MaxLogFileSizeKB` and it is given in kilobytes. A REG_DWORD in bytes would reach only about 2 GB as a signed int. Kilobytes are also easier for an administrator to type. I deliberately do not follow the existing pattern of `(int) Registry.GetValue(...)`. That cast throws on a string or QWORD value, and an exception in that try block moves the whole log to the temp folder. A wrong size setting should not relocate the log. So I check `sizeValue is int` and accept only values above zero. Anything else leaves `maxFileSize` unchanged. The multiplication is done in long to avoid int overflow for large DWORDs.

Examples: with `MaxLogFileSizeKB` = 2048 as a DWORD, `maxFileSize` becomes 2048 * 1024 = 2097152. A log of that length or more is rotated on the next open, where today it would grow to 10485760 first. With the value absent, or set to 0 or -5, the limit stays 10485760 as now. With the value stored as a string "2048", it is ignored and the log stays in its normal folder. When the key itself is missing, the size code never runs. Because the read happens before the dated header is written, the new limit already applies to that first `createtracefile(true)` call.

The `logcomment` text stays unchanged, so existing log readers see the same line. The doc comment on `maxFileSize` needs a sentence saying that `InitLogFile` can replace the default. A test should pin down three cases: a positive DWORD scales by 1024, a non-positive value is ignored, and a non-DWORD value neither changes the limit nor triggers the temp-folder fallback.

@@ -45,6 +45,8 @@
         public static bool bDisableLogCache = true;
         /// <summary>
         /// 10 * 1024 * 1024 bytes; a file at or above this size is rotated on the next open.
+        /// InitLogFile replaces it with MaxLogFileSizeKB * 1024 when that registry value is a
+        /// positive DWORD.
         /// </summary>
         public static long maxFileSize = 10485760;
         public static string glogCacheString = "";
@@ -196,6 +198,15 @@
                         {
                             bDisableLogCache = false;
                         }
+                    }
+
+                    // Optional rotation size in kilobytes. A missing value, a value of another type
+                    // or one below 1 leaves maxFileSize as it is, without falling back to the temp
+                    // folder.
+                    object sizeValue = Registry.GetValue(rootPath, "MaxLogFileSizeKB", null);
+                    if (sizeValue is int && (int) sizeValue > 0)
+                    {
+                        maxFileSize = (long) (int) sizeValue * 1024;
                     }
 
                     logcomment = "Found logging values: \"" + gCurrentDebugLevel + "\" and \"" + bDisableLogCache.ToString() + "\"";
